Reporting a driver issue always ends with "Success! Thank-you, your feedback is valuable for us…", even when saving the report failed. The error is logged, but the progress dialog keeps going through its remaining stages and then thanks the user anyway. The user thinks the issue was reported when nothing was stored, and has no chance to send it again.

When the report cannot be saved, the user should be told plainly that it was not sent. They should be offered the choice to try again with the same details or to cancel. The thank-you message should appear only after a successful save.

Today `message()` opens a progress dialog that cannot be cancelled. It moves the dialog to 25% and waits two seconds, then moves it to 50% and calls `DataAccessLayer.UpdateDriverIssue` inside a try block. The catch block only passes the exception to `DataAccessLayer.ErrorLogger`. Execution then falls through to the next two-second pause, the 75% "Updating in database..." stage, the 100% step, `controller.CloseAsync()`, and finally `ShowMessageAsync` with "Success!". The comment above the try block says exactly this: a throwing write is logged and the remaining stages and the thank-you still run. The code's outcome does not depend on whether anything was stored.

Take an example where the database is unreachable and `UpdateDriverIssue` throws. Under the present lines the user sees the bar go from 50% to 75% ("Updating in database...") and then to 100%. After about six seconds plus the time of the failing call, they read "Success!" with the thank-you text. The only trace of the failure is the error log. Take a second example where the write succeeds. Today the user sees the same sequence and the same message, and nothing should change in that case.

The cause is that the write's outcome is never captured. The catch block swallows the exception and nothing after it knows what happened. So the first thing I need is a yes/no result from the write. I will move the try/catch into a small private helper, `SaveReport`. It calls `UpdateDriverIssue` with the same four arguments and returns true. In the catch it still calls `DataAccessLayer.ErrorLogger(ex)` and returns false. Logging behaviour stays as it is. `message()` just asks whether the save worked and branches on it.

On failure I close the progress dialog right away. The bar should not climb to 75% and 100% for a save that did not happen, because "Updating in database..." would be false at that point. After `CloseAsync` I show a MahApps message dialog titled "Report not sent". It explains that the report could not be saved and that the details are still in the form. It uses `MessageDialogStyle.AffirmativeAndNegative` with `MetroDialogSettings` button texts "Try again" and "Cancel". All of these types come from `MahApps.Metro.Controls.Dialogs`, which the file already imports, so no new import is needed. `ShowMessageAsync` is already used in this exact form for the thank-you, just with the extra style and settings arguments.

If the user picks "Try again", I call `message()` once more and return. The retry then runs the full sequence again from 25%. It re-reads `txtName`, `txtEmail`, `cmbDrivers` and `txtComment` at that moment, which are the same values because nothing clears them. If the user picks "Cancel", I simply return. The window stays open with everything they typed, and they can press submit later or close the window. Either way, the method returns before the success path, so the thank-you can only follow a true result from `SaveReport`.

I considered looping inside `message()` instead of calling it again. A loop would need the progress dialog reopened inside it and would restructure the whole method for little gain. Re-invoking `message()` reuses the existing staged sequence unchanged. The recursion only goes as deep as the user keeps pressing "Try again". The previous invocation has already closed its dialog and is returning, so only one progress dialog is ever open.

I also considered showing the exception text to the user. The file's existing messages are short and friendly, and the exception already goes to `ErrorLogger`, so I keep the new dialog in the same tone and do not surface technical details.

For edge cases: `SelectedValue` is still non-null when `SaveReport` runs. `submitMail_Click` checked it before calling `message()`, and during the retry path the Metro dialogs overlay the window, so the combo box cannot be changed in between. The existing comment about `SelectedValue` therefore stays true and moves next to the call. The comment about the three two-second pauses now only holds on the success path, so I reword it to say so. The file header says the method ends with a thank-you message. I extend it to describe the early close and the retry-or-cancel choice, so it does not become misleading. `submitMail_Click`, the constructor and `cancelMail_Click` are untouched. The caller only constructs the window with `new MailNotification()`, and that keeps working.

With the new lines, the unreachable-database example goes like this. The bar reaches 50% with "Sending your request...". `SaveReport` logs the exception and returns false. The progress dialog closes and "Report not sent" appears with "Try again" and "Cancel". "Try again" restarts at 25% with the same field contents. "Cancel" returns to the filled-in form, and "Success!" is never shown. The successful example is unchanged: 50%, two seconds, 75% "Updating in database...", two seconds, 100%, close, then the thank-you.

A test should pin down three things. First, a throwing `UpdateDriverIssue` never leads to the "Success!" dialog and still reaches `ErrorLogger` exactly once per attempt. Second, choosing "Try again" calls the write again with the same four values. Third, choosing "Cancel" leaves the text boxes and the combo selection as they were. The success path should still end with exactly one thank-you dialog.

@@ -2,7 +2,9 @@
  * Collects a name, email, selected driver and comment to report a driver issue. The submit handler
  * checks the fields and then runs message. That method walks a progress dialog through four stages
  * with two-second pauses, writes the report through DataAccessLayer.UpdateDriverIssue midway, and
- * ends with a thank-you message.
+ * ends with a thank-you message. If the write fails, the progress dialog closes early and the user
+ * is told the report was not saved and may try again with the same details or cancel; the
+ * thank-you message follows only a successful write.
  */
 using Design.App_Class;
 using MahApps.Metro.Controls.Dialogs;
@@ -74,19 +76,36 @@
             controller.SetProgress(.50);
             controller.SetMessage("Sending your request...");
 
-            try
+            // Runs between the 50% and 75% stages; SelectedValue is non-null here because
+            // submitMail_Click checked it. A failed write is logged by SaveReport and ends the
+            // sequence early, so the thank-you message only follows a successful write.
+            bool saved = SaveReport();
+
+            if (!saved)
             {
-                // Runs between the 50% and 75% stages; SelectedValue is non-null here because
-                // submitMail_Click checked it. If the write throws, the error is logged and the
-                // remaining stages and the thank-you message still run.
-                DataAccessLayer.UpdateDriverIssue(txtName.Text,txtEmail.Text,cmbDrivers.SelectedValue.ToString(),txtComment.Text);
+                await controller.CloseAsync();
+
+                var retrySettings = new MetroDialogSettings()
+                {
+                    AffirmativeButtonText = "Try again",
+                    NegativeButtonText = "Cancel"
+                };
+
+                var choice = await DialogManager.ShowMessageAsync(this, "Report not sent",
+                    "Sorry, we could not save your report. Your details are still in the form. Would you like to try again?",
+                    MessageDialogStyle.AffirmativeAndNegative, retrySettings);
+
+                // Trying again runs the whole sequence once more with the current form values;
+                // cancelling leaves the form as it is so it can be submitted later.
+                if (choice == MessageDialogResult.Affirmative)
+                {
+                    message();
+                }
+                return;
             }
-            catch (Exception ex)
-            {
-                DataAccessLayer.ErrorLogger(ex);
-              }
-            // The three two-second pauses make the whole sequence last about six seconds plus the
-            // time the write takes.
+
+            // On success, the three two-second pauses make the whole sequence last about six
+            // seconds plus the time the write takes.
             await Task.Delay(2000);
 
             controller.SetProgress(.75);
@@ -99,6 +118,21 @@
 
             await DialogManager.ShowMessageAsync(this, "Success!", " Thank-you, Your feedback is valuable for us and we're working on it..");
         }
+        // Writes the report and tells whether it was stored; a failure is logged and leaves
+        // the form untouched so the same details can be sent again.
+        private bool SaveReport()
+        {
+            try
+            {
+                DataAccessLayer.UpdateDriverIssue(txtName.Text,txtEmail.Text,cmbDrivers.SelectedValue.ToString(),txtComment.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DataAccessLayer.ErrorLogger(ex);
+                return false;
+            }
+        }
         private void cancelMail_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
